Moving the curve viewer to a new window means assigning ShowDistanceBegin, ShowDistanceEnd, ShowAmplitudeBegin and ShowAmplitudeEnd one by one. Each assignment recalculates at once, so half-applied and even inverted windows are used on the way, and a window with its limits reversed is accepted silently.

Let a host change several limits as one step between BeginRangeUpdate and EndRangeUpdate, or abandon them with CancelRangeUpdate. EndRangeUpdate should report whether the window was accepted; an unusable one leaves the previous limits in place. Settings must not be saved half-way, including on Release. Single assignments outside such a step keep working as today.

The four range properties each store one limit and then call calcBitmapSize straight away. That is fine when a host nudges a single limit, but a host that wants a different window has to go through up to four separate recalculations, and only the last of them works on the values it actually wanted.

Take a window of 0 to 10 with meters as the user unit, and a host that wants 20 to 30. Assigning 20 to ShowDistanceBegin stores fStartXShow = 20 and calls calcBitmapSize while fEndXShow is still 10, so the calculation runs on a window that starts after it ends. Only the following assignment of 30 to ShowDistanceEnd makes it sensible. Assigning the end first avoids the inversion here, but the reverse move from 20 to 30 back to 0 to 10 then has the same trouble, so the caller has to choose the order according to the old values.

It is not only wasted work. SaveSettings is called elsewhere with the argument "calcBitmapSize", so the recalculation probably saves the settings too. In that case the intermediate 20 to 10 window is handed to the manager before the second limit arrives. RestoreSettings takes all four limits from vs.Show, so whatever has been stored comes back as the displayed window later.

There is also no answer to a window that never becomes sensible. If a host assigns 30 as the begin and 20 as the end, both setters store their value, call calcBitmapSize and return normally. The host learns nothing, and the previous window is gone.

I considered one method taking all four limits. It would solve the ordering, but a host that only wants to change the distance would first have to read both amplitude limits back and pass them along, and the properties that hosts already use would stay awkward. A begin and end pair is the familiar Windows Forms shape for this, and it lets the existing properties keep their names, units and conversions. The conversion to meters still happens in the setter, so nothing about units moves.

I also considered making each setter refuse an inverted value on its own. That would be wrong: in the 0 to 10 example a begin of 20 is a legitimate first half of a valid change, and a lone setter cannot tell it from a mistake. It would also change what existing callers get. The check belongs where the host says it is finished, so outside a combined change the setters go on storing the value and calling calcBitmapSize exactly as they do now.

So BeginRangeUpdate remembers the four current limits, and while the step is open the setters only store their value and note which axis was touched. EndRangeUpdate looks at the result once. With 20 and 30 assigned it finds a usable window, calls calcBitmapSize a single time and returns true. With 30 and 20 assigned it puts 0 and 10 back, recalculates on those and returns false. The getters read the same fields, so during the step they return the pending values, which I want to state in the documentation comment.

Usable means that the begin is strictly below the end and neither is infinite. A comparison involving NaN is false, so NaN is refused without a separate test. The infinity test matters because the setters narrow a double to float: an amplitude end of 1e40 becomes positive infinity and would otherwise pass the comparison. Equal limits are refused as well, since they describe a window without any extent.

Only the axis that was touched is checked. If the amplitude limits happen to be 0 and 0, for instance because nothing useful has been set yet, a host that changes just the distance must not be refused over values it never assigned. The same goes for undoing: only a touched axis is put back. When both axes are touched and one is bad, both go back, because a half-accepted window is exactly what I am trying to get rid of.

Saving needs its own treatment. Other parts of the control call SaveSettings for reasons that have nothing to do with the range, such as a change of the hold check box. If one of those lands while a step is open, it could store the half-applied limits. Ignoring it would lose the unrelated change, so I remember that a save was asked for and perform it once the step is closed. The check sits after the existing es test, so a call that saves nothing today is not remembered either. By the time the closing code recalculates, the step already counts as closed, so a save coming from there goes through normally.

RestoreSettings can also arrive in the middle of a step. It writes the four limits directly, and a complete set of settings outranks whatever the host had half done. I therefore take the restored limits as the new fallback and forget the touched axes. A later EndRangeUpdate then stays balanced, and a refusal returns to the restored window and not to the one that was replaced.

Release saves before it stops timerPlay. If a host has left a step open, that save would be postponed and never happen, so Release has to abandon the step first. echoPage calls SaveSettings and then Release on its viewer, and that order works: the first call is remembered, and Release cancels the step and saves with the earlier limits. CancelRangeUpdate is public because a host whose input fails half-way needs the same way out. When no step is open it does nothing, so an ordinary Release is unaffected.

Steps can be nested with a counter, so a helper that opens its own step can be used inside a larger one. The inner EndRangeUpdate returns true without deciding anything, and the outermost call gives the real answer. Calling EndRangeUpdate with no open step returns false and touches nothing, since nothing was applied. CancelRangeUpdate drops all levels at once, because keeping an outer step alive after its limits have been put back would be confusing.

A test should pin down that 0 to 10 becomes 20 to 30 with a true result, and that assigning 30 and 20 gives false with 0 and 10 readable afterwards. It should also cover a distance-only change while the amplitude limits are equal, a step left open when Release is called, a restore during an open step, and a nested pair. With a handler on SetSettingsToManagerEv it can check that no settings arrive between the two calls and that a save requested meanwhile arrives after the end. A plain ShowDistanceBegin assignment without a step should be covered too, as that path must stay as it is.

@@ -5,7 +5,9 @@
  * and sets the navigation buttons by recording mode. SaveSettings encodes the flags back into a
  * mask whose layout depends on context.Plattform and passes the result to SetSettingsToManagerEv.
  * The range properties hold distances internally in meters and convert to the user unit, and
- * Release saves the settings before stopping the timers.
+ * Release saves the settings before stopping the timers. BeginRangeUpdate and EndRangeUpdate
+ * combine several range changes into one step: the recalculation and any saving wait until the
+ * step is closed, and limits that give no usable window are replaced by the previous ones.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +107,9 @@
 			fEndYShow = vs.Show.Bottom;
 			fStartXShow = vs.Show.Left;
 			fEndXShow = vs.Show.Right;
+			// Restored limits replace everything assigned so far in an open range update, and they
+			// are what a refused or cancelled update returns to.
+			if (iRangeUpdateDepth > 0) keepRangeForUpdate();
 			note = vs.Note;
 
 			timerPlay.Enabled = vs.PlayTimerRuns;
@@ -157,6 +162,13 @@
 			// Returns without saving anything while es is null.
 			if (es == null) return;
 
+			// The limits may be half-applied while a range update is open, so the saving is
+			// made up for when the update is closed.
+			if (iRangeUpdateDepth > 0) {
+				bRangeUpdateSave = true;
+				return;
+			}
+
 			ViewerSettings vs = new ViewerSettings();
 			
 			vs.Show.X = fStartXShow;
@@ -271,10 +283,10 @@
             get { return ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.UnitConversionTable.ConvertUnit(fStartXShow, (int)DtmLibrary.UnitList.GenericHartUnits.Meter, iUnitId); }
 			// sets in actual user distance unit and converts to meter, which is the internal distance unit
 			set { 
-				// calcBitmapSize is rerun so the new range takes effect in the drawing;
-				// ShowDistanceEnd below works the same way.
+				// calcBitmapSize is rerun so the new range takes effect in the drawing, at once or
+				// at the end of an open range update; ShowDistanceEnd below works the same way.
 				fStartXShow = (float)DtmLibrary.UnitConversionTable.ConvertUnit(value, iUnitId, (int)DtmLibrary.UnitList.GenericHartUnits.Meter);
-				calcBitmapSize();
+				distanceRangeChanged();
 			}
 		}
 		///<summary>display distance range end in actual user distance unit</summary>
@@ -284,7 +296,7 @@
             }
 			set { 
                 fEndXShow = (float)ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.UnitConversionTable.ConvertUnit(value, iUnitId, (int)DtmLibrary.UnitList.GenericHartUnits.Meter);
-				calcBitmapSize();
+				distanceRangeChanged();
 			}			
 		}
 		///<summary>display amplitude lower range begin</summary>
@@ -294,7 +306,7 @@
 				// Amplitude values are stored as given, without unit conversion, narrowed to
 				// float.
 				fStartYShow = (float)value;
-				calcBitmapSize();
+				amplitudeRangeChanged();
 			}
 		}
 		///<summary>display amplitude upper range end</summary>
@@ -302,8 +314,107 @@
 			get { return fEndYShow;	}
 			set { 
 				fEndYShow = (float)value;
-				calcBitmapSize();
+				amplitudeRangeChanged();
 			}			
+		}
+
+		// State of an open range update: the nesting depth, the axes assigned since it was opened,
+		// whether SaveSettings was called meanwhile, and the limits to return to.
+		private int iRangeUpdateDepth = 0;
+		private bool bRangeUpdateDistance = false;
+		private bool bRangeUpdateAmplitude = false;
+		private bool bRangeUpdateSave = false;
+		private float fRangeUpdateStartX;
+		private float fRangeUpdateEndX;
+		private float fRangeUpdateStartY;
+		private float fRangeUpdateEndY;
+
+		/// <summary>
+		/// Opens a combined change of the display range. Until the matching EndRangeUpdate the
+		/// range properties only store their values, and reading them returns the pending values.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginRangeUpdate() {
+			if (iRangeUpdateDepth == 0) {
+				bRangeUpdateSave = false;
+				keepRangeForUpdate();
+			}
+			iRangeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a combined change of the display range. The outermost call applies the new limits
+		/// and returns true, or returns to the previous limits and returns false when an assigned
+		/// axis has no begin below its end. A nested call returns true and leaves the decision to
+		/// the outermost one; without an open update nothing happens and false is returned.
+		/// </summary>
+		public bool EndRangeUpdate() {
+			if (iRangeUpdateDepth == 0) return false;
+			iRangeUpdateDepth--;
+			if (iRangeUpdateDepth > 0) return true;
+
+			// An axis that was not assigned is not checked, so its limits cannot block the other.
+			bool bAccepted = (!bRangeUpdateDistance || isUsableShowRange(fStartXShow, fEndXShow))
+				&& (!bRangeUpdateAmplitude || isUsableShowRange(fStartYShow, fEndYShow));
+			finishRangeUpdate(bAccepted);
+			return bAccepted;
+		}
+
+		/// <summary>
+		/// Abandons an open range update on all nesting levels and returns to the previous limits.
+		/// Does nothing when no update is open.
+		/// </summary>
+		public void CancelRangeUpdate() {
+			if (iRangeUpdateDepth == 0) return;
+			iRangeUpdateDepth = 0;
+			finishRangeUpdate(false);
+		}
+
+		private void keepRangeForUpdate() {
+			fRangeUpdateStartX = fStartXShow;
+			fRangeUpdateEndX = fEndXShow;
+			fRangeUpdateStartY = fStartYShow;
+			fRangeUpdateEndY = fEndYShow;
+			bRangeUpdateDistance = false;
+			bRangeUpdateAmplitude = false;
+		}
+
+		// Runs with the depth already at zero, so SaveSettings works normally again.
+		private void finishRangeUpdate(bool bAccepted) {
+			bool bChanged = bRangeUpdateDistance || bRangeUpdateAmplitude;
+			if (!bAccepted) {
+				if (bRangeUpdateDistance) {
+					fStartXShow = fRangeUpdateStartX;
+					fEndXShow = fRangeUpdateEndX;
+				}
+				if (bRangeUpdateAmplitude) {
+					fStartYShow = fRangeUpdateStartY;
+					fEndYShow = fRangeUpdateEndY;
+				}
+			}
+			bRangeUpdateDistance = false;
+			bRangeUpdateAmplitude = false;
+
+			if (bChanged) calcBitmapSize();
+			if (bRangeUpdateSave) {
+				bRangeUpdateSave = false;
+				SaveSettings("RangeUpdate");
+			}
+		}
+
+		// NaN fails the comparison; values too large for float arrive here as infinity.
+		private static bool isUsableShowRange(float fBegin, float fEnd) {
+			return !float.IsInfinity(fBegin) && !float.IsInfinity(fEnd) && (fBegin < fEnd);
+		}
+
+		private void distanceRangeChanged() {
+			if (iRangeUpdateDepth > 0) bRangeUpdateDistance = true;
+			else calcBitmapSize();
+		}
+
+		private void amplitudeRangeChanged() {
+			if (iRangeUpdateDepth > 0) bRangeUpdateAmplitude = true;
+			else calcBitmapSize();
 		}
 
 		///<summary>unit of the displayed distance axis</summary>
@@ -335,6 +446,8 @@
 		}
 
 		public void Release() {
+			// a range update left open would hold back the saving, so it is abandoned first
+			CancelRangeUpdate();
 			// auto-save the actual display settings
 			SaveSettings("Release");
 			timerPlay.Stop();
